Switching blinking on or off while the eye is in the middle of a blink goes wrong. An off request made during a blink is forgotten: once the lid reopens, blinking carries on by itself. An on request made while the lid is reopening can leave the eye stuck partly shut.

Please make requests count whenever they arrive. A blink in progress should still finish, then the eye should stay open or keep blinking according to the latest request. It is fine for isActivated to stay true during a blink instead of dropping to false. Blink speed and countdown timing should not change.

The state of a blink is spread over three booleans: isActivated, isLidDown and isLidUp. When the countdown reaches zero, Update sets isLidDown and clears isActivated. When the lid has closed, it sets isLidUp and clears isLidDown. When the lid has reopened, it clears isLidUp, reloads currentTime from secPerBlink and sets isActivated to true. So isActivated does two jobs: it is the switch a caller sets through OnOffIsActivateEyeBlink, and it is also the script's own marker for being in the countdown. Both faults come from that double use.

The lost off request is the simpler one. During a blink isActivated is already false, so OnOffIsActivateEyeBlink(false) writes the value that is there and leaves no trace. At the end of the opening phase the script writes true unconditionally, and the next countdown starts. The comment in that method even admits it. A caller who wants the eyes to stay open has no way to know whether the call landed in a countdown or in a blink, so the outcome depends on timing.

The on request is worse. currentTime is still at or below zero during a blink, because it is reloaded only when the opening phase ends. If a caller passes true while the lid is opening, the next Update enters the countdown branch, finds the time expired and sets isLidDown while isLidUp is still true. Now both phases run in every frame: one adds Time.deltaTime * blinkSpeed to the fill and the other takes the same amount away again.

With numbers: take blinkSpeed 5, 60 frames per second and a fill of 0.5 on the way up when the call arrives. Each step is about 0.083. The closing branch raises the fill to about 0.583, which is below 0.9, so it does not snap shut; the opening branch then brings it back to about 0.5, which is above zero, so it does not finish. The next frame repeats this, and the lid hangs half shut until some frame is slow enough for a single step to reach 0.9. If the call arrives with the fill at 0.85, the step passes 0.9, the closing branch sets the fill to 1 and clears isLidDown, and the blink recovers by reopening from the top. That makes the fault look intermittent.

I want the impossible combination to be impossible to express. A single phase field with the values Waiting, Closing and Opening replaces isLidDown and isLidUp, and isActivated goes back to being purely the caller's switch. The countdown runs only when the phase is Waiting and isActivated is true. Nothing in the phase transitions writes isActivated any more, so the last value a caller sets is still there when the blink ends.

A smaller remedy would be a separate remembered request that the end of the opening phase copies into isActivated, plus a check in OnOffIsActivateEyeBlink that ignores true during a blink. I decide against it. isActivated is a public field, so other scripts may well assign it directly, and such an assignment would bypass any logic in the method. With the phase kept apart, a direct write and a method call behave alike. It also avoids a fourth flag that has to agree with the other three.

Running the same example through the new code: the fill is 0.5, the phase is Opening and true is set again. The countdown branch is skipped because the phase is not Waiting, the closing branch is skipped too, and the fill drops to about 0.417 and onwards to zero. For the off case, false is set at the same point, the fill still runs down to zero, currentTime becomes secPerBlink and the phase becomes Waiting. Since isActivated is false, the countdown does not move and the eye stays open. Off followed by on within one blink leaves true, so blinking carries on as usual.

I keep the three checks as consecutive if statements instead of a switch. Today an expired countdown begins closing in the same frame, and a lid that has just closed begins opening in the same frame. A switch that handles one phase per Update would stretch every blink by a frame at each of those handovers, and nobody asks for that. The 0.9 threshold, the snap to 1 and the reload from secPerBlink stay as they are.

One thing is visible from outside: isActivated now reads true during a normal blink, where it reads false today. Code that uses false to detect a running blink would notice, and that still has to be checked in the rest of the project. I think the new reading is the more honest one, since the field then says whether blinking is switched on. The comments at the top of the script and in OnOffIsActivateEyeBlink have to say so as well, because the present description of the forced return to true becomes wrong.

A test should drive the object through a blink and pin four cases: false during closing and false during opening both end at fill 0 with no further blink; true during opening at a fill near 0.5 still reaches 0; false then true within one blink is followed by another blink after secPerBlink. A run with no calls at all should also give the same fill in each frame as before. It is worth repeating the off cases with a direct write to isActivated, as that path is meant to behave the same.

@@ -1,7 +1,10 @@
 /*
  * Blinks an eyelid by driving the fillAmount of the UI2DSprite on this same object through three
  * phases. First a countdown runs while isActivated is set, then a closing phase raises fill at
- * blinkSpeed per second, then an opening phase lowers it back to zero and restarts the countdown.
+ * blinkSpeed per second, then an opening phase lowers it back to zero and resets the countdown.
+ * Exactly one phase is current at any time. isActivated is the caller's switch: it only gates the
+ * countdown, and the phases never write it. A started blink therefore always finishes, and whether
+ * another one follows depends on the value that was set last.
  * Only the first countdown can be random; every later one uses secPerBlink.
  */
 using UnityEngine;
@@ -17,8 +20,19 @@
     public float minTime;
     public float maxTime;
 
-    bool isLidDown;
-    bool isLidUp;
+    enum BlinkPhase
+    {
+        // Eye is open. The countdown runs only while isActivated is set.
+        Waiting,
+
+        // Lid is going down. Runs to the end whatever isActivated says.
+        Closing,
+
+        // Lid is going back up. Runs to the end whatever isActivated says.
+        Opening
+    }
+
+    BlinkPhase phase;
 
     float currentTime;
 
@@ -29,8 +43,7 @@
         eyeLidSpriteObject = gameObject;
         eyeLidSpriteObject.GetComponent<UI2DSprite>().fillAmount = 0f;
 
-        isLidDown = false;
-        isLidUp = false;
+        phase = BlinkPhase.Waiting;
 
         if(randomGeneratedBlinkElapsedTime)
         {
@@ -44,18 +57,19 @@
 
     void Update() 
     {
-        if(isActivated)
+        // The phases are checked in order, so one that ends hands over to the next within the
+        // same frame.
+        if(phase == BlinkPhase.Waiting && isActivated)
         {
             currentTime -= Time.deltaTime;
 
             if(currentTime <= 0)
             {
-                isLidDown = true;
-                isActivated = false;
+                phase = BlinkPhase.Closing;
             }
         }
 
-        if(isLidDown)
+        if(phase == BlinkPhase.Closing)
         {
             eyeLidSpriteObject.GetComponent<UI2DSprite>().fillAmount += Time.deltaTime * blinkSpeed;
             // Snaps to fully closed once fill reaches 0.9. With blinkSpeed 5 at 60 fps, each frame
@@ -63,29 +77,30 @@
             if(eyeLidSpriteObject.GetComponent<UI2DSprite>().fillAmount >= 0.9f)
             {
                 eyeLidSpriteObject.GetComponent<UI2DSprite>().fillAmount = 1f;
-                isLidUp = true;
-                isLidDown = false;
+                phase = BlinkPhase.Opening;
             }
         }
 
-        if(isLidUp)
+        if(phase == BlinkPhase.Opening)
         {
             eyeLidSpriteObject.GetComponent<UI2DSprite>().fillAmount -= Time.deltaTime * blinkSpeed;
             if(eyeLidSpriteObject.GetComponent<UI2DSprite>().fillAmount <= 0f)
             {
                 eyeLidSpriteObject.GetComponent<UI2DSprite>().fillAmount = 0f;
-                isLidUp = false;
 
+                // The countdown is reloaded even when blinking was switched off during the blink,
+                // so that switching it on later starts with a full wait.
                 currentTime = secPerBlink;
-                isActivated = true;
+                phase = BlinkPhase.Waiting;
             }
         }
     }
 
     public void OnOffIsActivateEyeBlink(bool in_isOn)
     {
-        // Only pauses or resumes the countdown. A blink already in progress still finishes and
-        // then sets isActivated back to true.
+        // Only pauses or resumes the countdown. A blink already in progress still finishes. After
+        // that the eye stays open if the last call was off, or the next countdown runs if it was
+        // on.
         isActivated = in_isOn;
     }
 }
